Four log categories (OcrSidecarVerbose, OverlayNoisy, MascotVerbose and PerfVerbose) exist only to carry high-volume detail for a normal category such as OcrSidecar or Perf. Today that relationship lives only in their names and comments, and the naming is not even consistent. Code that wants to treat detail differently, or group it with the category it belongs to, has to keep its own list. Please make it possible to ask any category whether it is verbose detail and which normal category it belongs to. Existing categories, their names and their order must stay as they are.

LogCategory is a plain enum, and four of its members are different in kind from the rest. OcrSidecarVerbose, OverlayNoisy, MascotVerbose and PerfVerbose do not describe a separate area of the application; each is the louder half of a neighbouring member. The comments say as much: raw sidecar output at verbose detail only, repetitive overlay lifecycle detail, per-step mascot detail, verbose performance measurements. None of that can be asked from code, because to the compiler PerfVerbose and Perf are just two unrelated values.

The need follows from that. Anything that wants to hide the loud categories, or to file their lines under the normal area, has to write the four pairs out by hand. DebugLogConfig already names individual categories such as Memory and Perf, so lists of members do get written outside the enum. A second hand-made list of which members are detail would probably drift as soon as another such member is introduced. The enum is where the relationship is decided, so the answer belongs right beside it.

The tempting shortcut is to work from the names: take ToString and drop a Verbose suffix. That turns PerfVerbose into Perf, but it does nothing for OverlayNoisy, which uses a different word for the same idea. Renaming that member to make the rule work is out, since a category name may well be used in settings or log output. Relying on position is no better. Each detail member does directly follow its normal one, but Mascot directly follows OverlayNoisy too, so being next to something proves nothing.

An attribute on each member is the other serious candidate. It would keep the pairing on the member itself, but reading it means reflection, and a question about a log category is likely to be asked for every line written, most often for exactly the noisy categories. A switch expression over the enum is cheap, allocates nothing and is easy to read. So I settle on a small static class, LogCategoryDetail, with two extension methods: GetBaseCategory holds the four pairs, and IsVerboseDetail is derived from it by checking whether the base differs from the category itself. With a single table the two answers cannot disagree.

For LogCategory.OverlayNoisy, the present code offers only the value and its name, "OverlayNoisy", with no route to Overlay. With the new methods, GetBaseCategory returns Overlay and IsVerboseDetail returns true. For LogCategory.Perf, GetBaseCategory returns Perf and IsVerboseDetail returns false, so a caller can run every category through the method without checking first. Applying GetBaseCategory twice gives the same result as applying it once, because none of the four targets is itself a detail member.

Polling is the doubtful case. The name suggests something repetitive, but it has no comment and there is no obvious normal category for it to belong to. Inventing a parent would be a guess, so it falls through to the default arm and is its own base. The same arm covers a number cast to LogCategory that matches no member: it comes back unchanged rather than throwing, which suits logging code, where a classification question should not become a failure of its own.

No member moves, is renamed or gets an explicit value, so the numbering by position is unaffected, and code that already passes categories around compiles and behaves as it does now. Nothing starts filtering differently either, because the methods only answer questions and do not touch any configuration. I also word the comments on the four detail members so that each points to its normal category, and have the enum summary point to the class. The remark on GetBaseCategory says that a new detail member needs an arm there, since the default arm would otherwise silently treat it as a normal one.

A test should pin all four pairs explicitly, then walk every defined value and check that exactly those four report themselves as verbose detail. It should also assert that the base of any base is itself, which would catch an arm that points at another detail member. One more case for Polling is worthwhile, so that giving it a parent later is a deliberate decision, and one for an undefined value, to hold the promise that it is returned as it came.

@@ -4,7 +4,8 @@
 namespace ThaiGameTranslator.Core.Services;
 
 /// <summary>
-/// Language-independent log category identity.
+/// Language-independent log category identity. Some members only carry high-volume detail for
+/// another member; <see cref="LogCategoryDetail"/> tells which.
 /// </summary>
 public enum LogCategory
 {
@@ -63,7 +64,7 @@
     /// <summary>The local ONNX OCR sidecar process.</summary>
     OcrSidecar,
 
-    /// <summary>Raw sidecar output at verbose detail only.</summary>
+    /// <summary>Raw sidecar output at verbose detail only; belongs to <see cref="OcrSidecar"/>.</summary>
     OcrSidecarVerbose,
 
     /// <summary>OCR artifact files, correction data, and diagnostic exports.</summary>
@@ -95,22 +96,51 @@
     /// <summary>Overlay lifecycle.</summary>
     Overlay,
 
-    /// <summary>Repetitive overlay lifecycle detail.</summary>
+    /// <summary>Repetitive overlay lifecycle detail; belongs to <see cref="Overlay"/>.</summary>
     OverlayNoisy,
 
     /// <summary>Mascot runtime lifecycle and visibility transitions.</summary>
     Mascot,
 
-    /// <summary>Per-step mascot detail, verbose.</summary>
+    /// <summary>Per-step mascot detail, verbose; belongs to <see cref="Mascot"/>.</summary>
     MascotVerbose,
 
     /// <summary>Performance measurements.</summary>
     Perf,
 
-    /// <summary>Verbose performance measurements.</summary>
+    /// <summary>Verbose performance measurements; belongs to <see cref="Perf"/>.</summary>
     PerfVerbose,
 
     Polling,
+}
+
+/// <summary>
+/// Relates the verbose detail categories to the normal categories they belong to.
+/// </summary>
+public static class LogCategoryDetail
+{
+    /// <summary>
+    /// Returns the normal category that a verbose detail category belongs to. Any other
+    /// category, including an undefined value, is its own base and is returned unchanged.
+    /// </summary>
+    /// <remarks>
+    /// A new detail member of <see cref="LogCategory"/> needs an arm here; without one it
+    /// counts as a normal category.
+    /// </remarks>
+    public static LogCategory GetBaseCategory(this LogCategory category) => category switch
+    {
+        LogCategory.OcrSidecarVerbose => LogCategory.OcrSidecar,
+        LogCategory.OverlayNoisy => LogCategory.Overlay,
+        LogCategory.MascotVerbose => LogCategory.Mascot,
+        LogCategory.PerfVerbose => LogCategory.Perf,
+        _ => category,
+    };
+
+    /// <summary>
+    /// Whether the category only carries high-volume detail for another category.
+    /// </summary>
+    public static bool IsVerboseDetail(this LogCategory category) =>
+        category.GetBaseCategory() != category;
 }
 
 /// <summary>
